The intake form tests try only one blank value and one bot-trap value per form. The demo request test sends a single space as the name. The deletion test sends an empty email. Neither test checks that a refused request leaves nothing stored: a 400 could still come after a row was written. I want the blank and bot cases run over several values for both forms. For demo requests I want proof that refused requests add no stored row and that the valid request adds exactly one. No existing check should get weaker.

The intake tests in this class post to two public endpoints, `/api/demo-requests` and `/api/data-deletion-requests`. Each test follows the pattern the header comment describes. It builds one valid request and derives the bad ones from it with `with`, so each bad request differs in exactly one field. For demo requests, one blank case sets `FullName = " "` and one bot case sets `Website = "https://spam.example"`. For deletion requests, the blank case sets `WorkEmail = ""` and the bot case sets `Website = "x"`. Each bad case is checked only for `HttpStatusCode.BadRequest`.

That leaves two gaps. First, each form's validation is probed with a single value. The demo test proves one space is treated as blank, but not an empty string, a tab or a line break. The deletion test proves an empty email is refused, but not a whitespace-only one. The comment on the blank demo case says "a name of only whitespace counts as blank", which claims more than one input shows. Second, the status code is the only evidence that a request was refused. An endpoint that validated after inserting, or that wrote the row and then failed, would still pass. For a public, anonymous form with a bot trap, the outcome that matters is that nothing lands in the table.

I want the blank and bot probes written as theories, so each value gets its own case and its own failure message. I also want a row count around the demo requests. The count comes from `ApiFixture.Scalar`, which the class already uses to read `source_url` back from `fennofen_core.demo_requests` and to count usage rows. A small helper that runs `SELECT count(*) FROM fennofen_core.demo_requests` fits that style. I make it `async` and `await` the scalar, so it works whatever awaitable `Scalar` returns. I call it with no parameter tuple. The existing calls pass one tuple, so the parameters are probably a `params` array, and that still has to be confirmed when the code compiles.

Counting the whole table is only safe if no other test inserts between the two reads. The class is in the `[Collection("api")]` collection, and xUnit runs the tests of one collection one at a time. Other classes sharing the fixture are probably in the same collection, so the count changes only through the current test's requests. I put that assumption in the helper's summary so the next reader knows why a whole-table count is sound. Filtering by a column such as the email would avoid the assumption. But the only demo column the class reads today is `source_url`, and I would rather not guess column names.

In the existing demo test I take the count right after the Referer header is set, before any post. After the three posts and the existing asserts I check that the count equals `before + 1`. The valid request adds one row, and neither the blank-name nor the filled-Website request adds any. All existing asserts stay as they are. The new assert only adds to them.

I add two theories next to the existing demo test. The blank-name theory takes `""`, `" "`, `"\t"` and `" \r\n "`. It applies each to `DemoRequest()` with `FullName = fullName`, expects 400, and expects the count unchanged. The existing comment says whitespace-only counts as blank, so validation is probably a whitespace check like `string.IsNullOrWhiteSpace`. All four values are whitespace-only or empty. The bot theory takes `"https://spam.example"` and `"x"`. The first is the current value. The second mirrors the value the deletion test already uses. The comment on the bot case describes the trap as "a filled Website field", so any non-empty value probably trips it. Both cases also expect the count unchanged.

Two examples show the difference. Today a demo request with `FullName = "\t"` is never sent, so if validation only trimmed spaces, no test would notice. With the theory, that case expects 400 and an unchanged count, so a tab slipping through fails by name. For the valid request, today's test only reads back `source_url` for the returned id. If the table held 7 rows before the test, the new assert requires exactly 8 afterwards, not 9 or 10.

The deletion side needs a base request that the theories can use with `with`. Today the valid request is built inline in the existing test. That constructor call puts a personal name and a company-specific address into the test data. I move it into a private helper beside `DemoRequest()`, with neutral values: "Test Requester", "requester@example.test" on the reserved `.test` domain, and "Example Org". The other arguments stay as they were: `null`, "all project data", "Please delete." and the empty Website string. The existing deletion test then calls this helper. It keeps all its checks, including that the stored request's status is `"new"`. So it also proves the helper is valid. Without that proof, the new theories could pass only because the base request was invalid for some other reason.

The comment about the empty Website argument moves from the test into the helper's summary, since that is where the argument now appears. The summary also says tests change one field at a time, matching the demo helper's wording.

Two deletion theories follow the existing deletion test. One sets `WorkEmail` to `""`, `" "` and `"\t"`. The other sets `Website` to `"x"` and `"https://spam.example"`. Each expects 400. I do not add a row count here. I only know the deletion endpoint through its response type. The fields I can see are `Status` and the request record's properties, and I do not want to guess its table name. The header comment will therefore say the row counting applies only to demo requests, not claim it for both forms.

The header comment has to describe the new shape. It still says each bad case changes exactly one field, and that stays true. I extend it to say the blank and bot cases also run as theories over several values, and that the demo request cases count stored rows to show a refused request leaves nothing behind.

I leave the licensing and lapsed-runtime tests alone. The lapsed host posts a demo request, but it gets 423, and that test does not count rows. Since tests run one at a time, its refused write cannot interleave with a counting test. The security mode, governance and evaluation tests are not part of this gap.

Two edge cases need thought. `InlineData("")` is a valid xUnit argument and runs as its own case. `" \r\n "` survives as a C# escape in the attribute, and its display name will show the escapes. Neither theory needs the Referer header. The demo theories build a fresh anonymous client, so they do not share the header set in the existing test.

In total, each form's blank and bot handling is pinned over a small, deliberate spread of values. For demo requests, a refused post is shown to leave the table untouched and the valid post to add exactly one row. No existing assertion becomes weaker, and no endpoint, route or stored format changes.

@@ -4,7 +4,9 @@
  * governance reports and the seed evaluation set. Most tests call the shared host anonymously. The
  * lapsed-licence test builds a separate host from fixture.WithSettings and disposes it when the
  * test ends. The intake tests derive each bad request from one valid request with `with`, so each
- * case changes exactly one field.
+ * case changes exactly one field. The blank and bot cases also run as theories over several values,
+ * and the demo request cases count the stored rows to show that a refused request leaves nothing
+ * behind.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -104,6 +106,7 @@
         var client = fixture.Anonymous();
         // Sent as Referer, the page URL is what the request stores as its source_url.
         client.DefaultRequestHeaders.Referrer = new Uri("https://fennofen.example/demo");
+        var before = await CountDemoRequests();
 
         var created = await (await client.PostAsJsonAsync("/api/demo-requests", DemoRequest())).Content.ReadFromJsonAsync<DemoRequestCreatedResponse>();
         // A name of only whitespace counts as blank and is rejected.
@@ -114,14 +117,45 @@
         Assert.Equal("https://fennofen.example/demo", await ApiFixture.Scalar<string>("SELECT source_url FROM fennofen_core.demo_requests WHERE id = @id", ("id", created!.Id)));
         Assert.Equal(HttpStatusCode.BadRequest, blank.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, bot.StatusCode);
+        // Only the valid request adds a row. The two refused ones leave the table as it was.
+        Assert.Equal(before + 1, await CountDemoRequests());
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    [InlineData(" \r\n ")]
+    public async Task DemoRequestWithABlankNameIsRefusedAndNotStored(string fullName)
+    {
+        var client = fixture.Anonymous();
+        var before = await CountDemoRequests();
+
+        var response = await client.PostAsJsonAsync("/api/demo-requests", DemoRequest() with { FullName = fullName });
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal(before, await CountDemoRequests());
+    }
+
+    [Theory]
+    [InlineData("https://spam.example")]
+    [InlineData("x")]
+    public async Task DemoRequestWithAFilledWebsiteIsRefusedAndNotStored(string website)
+    {
+        var client = fixture.Anonymous();
+        var before = await CountDemoRequests();
+
+        var response = await client.PostAsJsonAsync("/api/demo-requests", DemoRequest() with { Website = website });
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal(before, await CountDemoRequests());
     }
 
     [Fact]
     public async Task DataDeletionRequestIsStoredAndBlankOrBotRequestsAreRefused()
     {
         var client = fixture.Anonymous();
-        // The last argument is the Website field, left empty so the request counts as human.
-        var request = new DataDeletionRequestCreateRequest("Ada", "ada@contoso.com", "Contoso", null, "all project data", "Please delete.", "");
+        var request = DeletionRequest();
 
         var created = await (await client.PostAsJsonAsync("/api/data-deletion-requests", request)).Content.ReadFromJsonAsync<DataDeletionRequestCreatedResponse>();
         var blank = await client.PostAsJsonAsync("/api/data-deletion-requests", request with { WorkEmail = "" });
@@ -131,6 +165,27 @@
         Assert.Equal("new", created!.Status);
         Assert.Equal(HttpStatusCode.BadRequest, blank.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, bot.StatusCode);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public async Task DataDeletionRequestWithABlankEmailIsRefused(string workEmail)
+    {
+        var response = await fixture.Anonymous().PostAsJsonAsync("/api/data-deletion-requests", DeletionRequest() with { WorkEmail = workEmail });
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+    }
+
+    [Theory]
+    [InlineData("x")]
+    [InlineData("https://spam.example")]
+    public async Task DataDeletionRequestWithAFilledWebsiteIsRefused(string website)
+    {
+        var response = await fixture.Anonymous().PostAsJsonAsync("/api/data-deletion-requests", DeletionRequest() with { Website = website });
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
     }
 
     [Fact]
@@ -166,4 +221,18 @@
     /// </summary>
     private static DemoRequestCreateRequest DemoRequest() =>
         new("Ada Lovelace", "ada@contoso.com", "Contoso", "QA lead", "10-50", "RBT", "Show us", null, "");
+
+    /// <summary>
+    /// A complete, valid data deletion request. The last argument is the Website field, left empty
+    /// so the request counts as human. Tests change one field at a time from it.
+    /// </summary>
+    private static DataDeletionRequestCreateRequest DeletionRequest() =>
+        new("Test Requester", "requester@example.test", "Example Org", null, "all project data", "Please delete.", "");
+
+    /// <summary>
+    /// The number of stored demo requests. Tests in the "api" collection run one at a time, so the
+    /// count changes only through the requests the current test sends.
+    /// </summary>
+    private static async Task<long> CountDemoRequests() =>
+        await ApiFixture.Scalar<long>("SELECT count(*) FROM fennofen_core.demo_requests");
 }
